The bank transaction view is a union of two hand-written selects, one over CM20300 and one over CM20200, that must list the same 67 columns in the same order. Nothing enforces that. If a column is moved in only one of them, values can land under the wrong name without an error. The status values 0 and 2 that tell the two sources apart are likewise repeated in the selects, the business object key script and the status list.

State the column layout and the status values once each, so the halves cannot drift. The SQL and field metadata callers receive must stay exactly as they are.

The view behind bank transactions is a union all of two selects, and union all pairs columns by position. GetBankWorkTrxView writes the list for CM20300 and GetBankHistTrxView writes it again for CM20200, each as a run of string fragments. The existing comments admit the weakness: they ask whoever touches either list to count both again afterwards.

A wrong count is the mild failure, because SQL Server rejects a union whose sides differ in column count. The bad failure is a move within one side. VOIDDATE and VOIDPDATE sit next to each other in both lists, and by their names both are probably dates. If someone swaps them in the history select only, the statement still runs, the names still come from the work select, and every history row reports its two void dates the wrong way round. Nothing in the code notices.

The lists are also hard to compare by eye, because they are not the same text. CM20300 has no CMTrxNum, so the work side writes '' as CMTrxNum where the history side writes the bare column. CM20200 has no CNTRLTYP, so the roles are reversed there and history writes 0 as CNTRLTYP. A column's full story, meaning its name, its place and what each side puts in it, is therefore split between two methods.

The document status has the same problem on a smaller scale. The work select tags its rows 0, the history select tags them 2, the business object key script compares against 0, and the status list labels 0 as Receipt and 2 as Transaction. The present comment says that the three have to change together, which again leaves the work to memory.

What I want is one ordered list in which each entry carries both sides. I put that in GetBankTrxColumns, which returns pairs in the Tuple style this class already uses: Item1 is the text for the work select and Item2 is the text for the history select. Each of the two select methods then joins its own item with a comma and a space. As both walk the same list, count and order agree by construction, and a swap like the one above moves both sides at once.

A small helper, ViewColumn, builds each pair. With only a name, both sides read the real column. With a histLiteral, the history side selects that literal under the name, and a workLiteral does the same for the work side. So ViewColumn("CNTRLTYP", histLiteral: "0") gives CNTRLTYP for work and 0 as CNTRLTYP for history, and ViewColumn("CMTrxNum", workLiteral: "''") gives '' as CMTrxNum and CMTrxNum. Those are the very fragments the two selects hold today.

I considered keeping both strings and checking at run time that they have equal length. That would catch only the failure the database already reports and would miss the silent swap. Checking names as well would mean parsing aliases out of SQL text, which is more code than stating the list once. Rewriting the union with explicit column names on the outer selects is another option, but it would bring in a third list to keep in step.

I also considered letting the status column be a computed field outside the view. The union is the one place where the source of a row is known for certain, though, so the tag belongs there. Two private constants, WorkDocumentStatus and HistDocumentStatus, are enough: the view entry, the script and the list items all take their value from them. Private is right, as nothing outside the class needs them by name.

The important constraint is that the SQL does not change. Today's fragments all separate columns with a comma and one space, and the last column is followed by one space before from. Joining with a comma and a space, then appending a single space, reproduces that text character for character. The work select still begins select CMRECNUM, sRecNum, CNTRLTYP, DEPOSITED and still ends 0 as ASI_CM_Document_Status from CM20300 with (NOLOCK), while history still has 0 as CNTRLTYP, 0 as DEPOSITED in the third and fourth places and ends with 2 as ASI_CM_Document_Status.

The script works the same way. Concatenating the integer constant yields ASI_CM_Document_Status = 0 in the same spot, so a work row with CMRECNUM 15 still gets 0\BR\Bank Transaction Entry\15 and a history row gets 0\BR\Bank Transaction Entry History\15. The leading 0 inside those paths is part of the key and not the document status, so I leave it as a literal. Tying it to the constant would be wrong even though the digits happen to match today.

I keep the values 0 and 2 themselves. Saved filters or reports may hold them, and that would have to be checked before anyone picks others. The constants only make sure that, if that day comes, the view, the script and the labels move together. The gl-bank-transaction key routes to GetTables and GetFields, and those callers get the same strings and the same metadata as before.

One edge case is a future column that exists in only one table and is entered without its literal. Both selects then name it directly and SQL Server fails with an invalid column name. I am content with that: it is loud, it appears on the first query, and it points at the column. The literal still has to suit the type on the other side, so the notes on '1900-01-01' and on the placeholders move next to the list, where someone adding an entry will read them.

The list is built fresh for each select, so twice whenever the view text is produced. That is 67 small tuples each time, which is nothing beside the query that follows, and it keeps the class free of shared mutable state. The projection uses Select, so the file needs System.Linq. Two comments around the union also need mending: the warning about keeping both selects in step by hand no longer holds, and neither does the remark that each side can be written on its own.

A test should pin the full view text, most simply by comparing the first table that GetTables returns against a stored copy of today's string. That covers order, literals and spacing in one assertion. A second test should check that the script for the business object key is unchanged and that the status items are still 0 with Receipt and 2 with Transaction. No database is needed for either.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Filters;
@@ -28,6 +29,18 @@
 	/// </summary>
 	public static class BankTransaction
 	{
+		/// <summary>
+		/// Document status of view rows that come from CM20300. The view, the "Business object key"
+		/// script and the status list items all take the value from here.
+		/// </summary>
+		private const int WorkDocumentStatus = 0;
+
+		/// <summary>
+		/// Document status of view rows that come from CM20200. The view and the status list items
+		/// take the value from here.
+		/// </summary>
+		private const int HistDocumentStatus = 2;
+
 		/// <summary>
 		/// Maps a numeric field number to a pair of table or alias and column. An empty table name
 		/// marks a computed field, and the column text is then the field's Name in GetFields. The
@@ -240,7 +253,7 @@
 
 		/// <summary>
 		/// The two inner selects are wrapped as derived tables before the union, so each side can
-		/// be written and checked on its own.
+		/// be run and checked on its own.
 		/// </summary>
 		private static string GetBankTrxView()
 		{
@@ -253,10 +266,8 @@
 			// The work select comes first, so SQL Server takes the column names of the union from
 			// it. Aliases written in the history select do not rename anything.
 			sbSelect.Append(GetBankWorkTrxView());
-			// Union all matches columns by position, not by name, so the work and history selects
-			// must keep the same column count and the same column order. Adding, removing or
-			// moving a column in only one of them either breaks the union or shifts values into
-			// the wrong columns.
+			// Union all matches columns by position, not by name. Both selects take their columns
+			// from GetBankTrxColumns, so their column count and column order always agree.
 			sbSelect.Append(") svBankTrxWork union all select * from (");
 			// The history text follows the work text, but union all sets no row order, so any
 			// ordering has to come from an order by added outside this view.
@@ -271,6 +282,67 @@
 		}
 
 		/// <summary>
+		/// Lists the view columns in order. Item1 is the column's text in the work select and Item2
+		/// its text in the history select, so one entry always places both sides together.
+		/// </summary>
+		private static List<Tuple<string, string>> GetBankTrxColumns()
+		{
+			// A column that only one table has needs a literal for the other side: '' for text, 0
+			// for numbers. '1900-01-01' is a string literal that SQL Server converts to the date
+			// type of the real column, so it must stay in a format SQL Server can parse as a date.
+			return new List<Tuple<string, string>>
+			{
+				ViewColumn("CMRECNUM"), ViewColumn("sRecNum"),
+				ViewColumn("CNTRLTYP", histLiteral: "0"), ViewColumn("DEPOSITED", histLiteral: "0"),
+				ViewColumn("MDFUSRID"), ViewColumn("MODIFDT"), ViewColumn("CHEKBKID"),
+				ViewColumn("depositnumber", histLiteral: "''"), ViewColumn("RCPTNMBR", histLiteral: "''"),
+				ViewColumn("receiptdate", histLiteral: "'1900-01-01'"), ViewColumn("RCPTAMT", histLiteral: "0"),
+				ViewColumn("RcpType", histLiteral: "0"), ViewColumn("CARDNAME", histLiteral: "''"),
+				ViewColumn("CURNCYID"),
+				ViewColumn("BANKNAME", histLiteral: "''"), ViewColumn("BNKBRNCH", histLiteral: "''"),
+				ViewColumn("GLPOSTDT"), ViewColumn("POSTEDDT"), ViewColumn("PTDUSRID"), ViewColumn("CMLinkID"),
+				ViewColumn("RcvdFrom", histLiteral: "''"),
+				ViewColumn("DSCRIPTN"), ViewColumn("VOIDED"), ViewColumn("VOIDDATE"), ViewColumn("VOIDPDATE"),
+				ViewColumn("VOIDDESC"), ViewColumn("USERDEF1"), ViewColumn("USERDEF2"), ViewColumn("NOTEINDX"),
+				ViewColumn("RCRDSTTS"), ViewColumn("SOURCDOC"), ViewColumn("SRCDOCNUM"), ViewColumn("SRCDOCTYP"),
+				ViewColumn("AUDITTRAIL"), ViewColumn("ORIGAMT"), ViewColumn("Checkbook_Amount"), ViewColumn("RATETPID"),
+				ViewColumn("RCVGRATETPID", histLiteral: "''"),
+				ViewColumn("EXGTBLID"), ViewColumn("XCHGRATE"),
+				ViewColumn("Receiving_Exchange_Rate", histLiteral: "0"),
+				ViewColumn("EXCHDATE"), ViewColumn("TIME1"), ViewColumn("RTCLCMTD"),
+				ViewColumn("RCVGRTCLCMTD", histLiteral: "0"),
+				ViewColumn("EXPNDATE"), ViewColumn("CURRNIDX"), ViewColumn("DECPLCUR"),
+				// The account number scripts in GetFields read the two account indexes from the
+				// joined CM20300 table, not from these view columns.
+				ViewColumn("RLGANLOS", histLiteral: "0"), ViewColumn("Cash_Account_Index", histLiteral: "0"),
+				ViewColumn("Realized_GL_Account_Inde", histLiteral: "0"),
+				ViewColumn("DENXRATE"), ViewColumn("MCTRXSTT"),
+				ViewColumn("Receiving_DenomEXRate", histLiteral: "0"), ViewColumn("Receiving_MC_Transaction", histLiteral: "0"),
+				// From here on only CM20200 supplies real values. A work row shows empty, zero or
+				// 1900-01-01 values in these view columns rather than nulls.
+				ViewColumn("CMTrxNum", workLiteral: "''"), ViewColumn("CMTrxType", workLiteral: "0"),
+				ViewColumn("TRXDATE", workLiteral: "'1900-01-01'"), ViewColumn("TRXAMNT", workLiteral: "0"),
+				ViewColumn("paidtorcvdfrom", workLiteral: "''"), ViewColumn("Recond", workLiteral: "0"),
+				ViewColumn("RECONUM", workLiteral: "0"), ViewColumn("ClrdAmt", workLiteral: "0"),
+				ViewColumn("clearedate", workLiteral: "'1900-01-01'"), ViewColumn("DEPTYPE", workLiteral: "0"),
+				ViewColumn("Xfr_Record_Number", workLiteral: "0"),
+				// Neither table stores the status, so both sides select a literal.
+				ViewColumn("ASI_CM_Document_Status", WorkDocumentStatus.ToString(), HistDocumentStatus.ToString())
+			};
+		}
+
+		/// <summary>
+		/// Builds one entry of GetBankTrxColumns. A side without a literal reads the column from its
+		/// own table, and a side with one selects that literal under the column's name.
+		/// </summary>
+		private static Tuple<string, string> ViewColumn(string name, string workLiteral = null, string histLiteral = null)
+		{
+			return new Tuple<string, string>(
+				workLiteral == null ? name : workLiteral + " as " + name,
+				histLiteral == null ? name : histLiteral + " as " + name);
+		}
+
+		/// <summary>
 		/// Selects every CM20300 row with no where clause, so each of those rows appears once in
 		/// the view.
 		/// </summary>
@@ -278,30 +350,11 @@
 		{
 			StringBuilder sbSelect = new StringBuilder();
 
-			// Each fragment ends with a comma and a space, or with a space, so consecutive appends
-			// join into valid SQL. Dropping that space would glue two tokens together.
-			sbSelect.Append("select CMRECNUM, sRecNum, CNTRLTYP, DEPOSITED, MDFUSRID, MODIFDT, CHEKBKID, ");
-			sbSelect.Append("depositnumber, RCPTNMBR, receiptdate, RCPTAMT, RcpType, CARDNAME, CURNCYID, BANKNAME, ");
-			sbSelect.Append("BNKBRNCH, GLPOSTDT, POSTEDDT, PTDUSRID, CMLinkID, RcvdFrom, DSCRIPTN, VOIDED, VOIDDATE, ");
-			sbSelect.Append("VOIDPDATE, VOIDDESC, USERDEF1, USERDEF2, NOTEINDX, RCRDSTTS, SOURCDOC, SRCDOCNUM, SRCDOCTYP, ");
-			sbSelect.Append("AUDITTRAIL, ORIGAMT, Checkbook_Amount, RATETPID, RCVGRATETPID, EXGTBLID, XCHGRATE, ");
-			sbSelect.Append("Receiving_Exchange_Rate, EXCHDATE, TIME1, RTCLCMTD, RCVGRTCLCMTD, EXPNDATE, CURRNIDX, ");
-			// Cash_Account_Index and Realized_GL_Account_Inde are carried through the view. The
-			// account number scripts in GetFields read these values from the joined CM20300 table
-			// instead.
-			sbSelect.Append("DECPLCUR, RLGANLOS, Cash_Account_Index, Realized_GL_Account_Inde, DENXRATE, MCTRXSTT, ");
-			// From CMTrxNum onward the work select has no real data: every column through
-			// Xfr_Record_Number is a literal, '' for text and 0 for numbers, so the literal alone
-			// sets the type on this side.
-			sbSelect.Append("Receiving_DenomEXRate, Receiving_MC_Transaction, '' as CMTrxNum, 0 as CMTrxType, ");
-			// '1900-01-01' is a string literal. Under SQL Server type precedence it converts to
-			// the date type of the matching history column, so it must stay in a format SQL Server
-			// can parse as a date.
-			sbSelect.Append("'1900-01-01' as TRXDATE, 0 as TRXAMNT, '' as paidtorcvdfrom, 0 as Recond, 0 as RECONUM, 0 as ClrdAmt, ");
-			// The placeholders keep the view aligned with the history select. Because of them, a
-			// work row shows empty, zero or 1900-01-01 values for CM20200 fields rather than
-			// nulls.
-			sbSelect.Append("'1900-01-01' as clearedate, 0 as DEPTYPE, 0 as Xfr_Record_Number, 0 as ASI_CM_Document_Status ");
+			// Item1 is the work side of each column. The single space keeps the last column apart
+			// from the from clause.
+			sbSelect.Append("select ");
+			sbSelect.Append(string.Join(", ", GetBankTrxColumns().Select(column => column.Item1)));
+			sbSelect.Append(" ");
 			// NOLOCK reads without taking shared locks, so a report can include rows that are
 			// still being written and later rolled back.
 			sbSelect.Append("from CM20300 with (NOLOCK) ");
@@ -319,29 +372,11 @@
 		{
 			StringBuilder sbSelect = new StringBuilder();
 
-			// History rows have no receipt, card, bank or receiving-currency data. Those columns
-			// are filled with blanks, zeros or the 1900-01-01 date so that each one still lines up
-			// with the work select. In the same way, the work select fills the CM20200-only
-			// columns with placeholders.
-			sbSelect.Append("select CMRECNUM, sRecNum, 0 as CNTRLTYP, 0 as DEPOSITED, MDFUSRID, MODIFDT, CHEKBKID, ");
-			// Each placeholder sits at the same position as the real column in the work select.
-			// For example, receiptdate is the tenth column in both selects.
-			sbSelect.Append("'' as depositnumber, '' as RCPTNMBR, '1900-01-01' as receiptdate, 0 as RCPTAMT, 0 as RcpType, '' as CARDNAME, CURNCYID, '' as BANKNAME, ");
-			sbSelect.Append("'' as BNKBRNCH, GLPOSTDT, POSTEDDT, PTDUSRID, CMLinkID, '' as RcvdFrom, DSCRIPTN, VOIDED, VOIDDATE, ");
-			sbSelect.Append("VOIDPDATE, VOIDDESC, USERDEF1, USERDEF2, NOTEINDX, RCRDSTTS, SOURCDOC, SRCDOCNUM, SRCDOCTYP, ");
-			// Both selects list 67 columns in the same order. Count both lists again after any
-			// edit to either one.
-			sbSelect.Append("AUDITTRAIL, ORIGAMT, Checkbook_Amount, RATETPID, '' as RCVGRATETPID, EXGTBLID, XCHGRATE, ");
-			sbSelect.Append("0 as Receiving_Exchange_Rate, EXCHDATE, TIME1, RTCLCMTD, 0 as RCVGRTCLCMTD, EXPNDATE, CURRNIDX, ");
-			sbSelect.Append("DECPLCUR, 0 as RLGANLOS, 0 as Cash_Account_Index, 0 as Realized_GL_Account_Inde, DENXRATE, MCTRXSTT, ");
-			// From CMTrxNum onward are the columns only CM20200 supplies. Here they carry real
-			// values, where the work select fills them with literals.
-			sbSelect.Append("0 as Receiving_DenomEXRate, 0 as Receiving_MC_Transaction, CMTrxNum, CMTrxType, ");
-			sbSelect.Append("TRXDATE, TRXAMNT, paidtorcvdfrom, Recond, RECONUM, ClrdAmt, ");
-			// Every history row is tagged with status 2 and every work row with status 0. The
-			// "Business object key" script and the status list items depend on these two values,
-			// so all three must change together.
-			sbSelect.Append("clearedate, DEPTYPE, Xfr_Record_Number, 2 as ASI_CM_Document_Status ");
+			// Item2 is the history side of each column. History rows have no receipt, card, bank or
+			// receiving-currency data, so those columns come through as literals.
+			sbSelect.Append("select ");
+			sbSelect.Append(string.Join(", ", GetBankTrxColumns().Select(column => column.Item2)));
+			sbSelect.Append(" ");
 			// MODIFDT is selected from CM20200 here, and GetSplitQueryRestrictions measures this
 			// same column on CM20200 directly.
 			sbSelect.Append("from CM20200 with (NOLOCK) ");
@@ -614,7 +649,7 @@
 					Name = "Business object key",
 					Label = "Business object key",
 					Type = nameof(FieldType.Text),
-					Script = "CASE WHEN svBankTrx.ASI_CM_Document_Status = 0 THEN '0\\BR\\Bank Transaction Entry\\' + CAST(svBankTrx.CMRECNUM AS VARCHAR) ELSE '0\\BR\\Bank Transaction Entry History\\' + CAST(svBankTrx.CMRECNUM AS VARCHAR) END",
+					Script = "CASE WHEN svBankTrx.ASI_CM_Document_Status = " + WorkDocumentStatus + " THEN '0\\BR\\Bank Transaction Entry\\' + CAST(svBankTrx.CMRECNUM AS VARCHAR) ELSE '0\\BR\\Bank Transaction Entry History\\' + CAST(svBankTrx.CMRECNUM AS VARCHAR) END",
 					ScriptLanguage = ScriptLanguage.SQL.ToString(),
 					CanGroup = false
 				},
@@ -981,8 +1016,8 @@
 					CanGroup = false,
 					ListItems = new List<FieldListItemMetadata>
                     {
-                       new FieldListItemMetadata(0, "Receipt"),
-                        new FieldListItemMetadata(2, "Transaction")
+                       new FieldListItemMetadata(WorkDocumentStatus, "Receipt"),
+                        new FieldListItemMetadata(HistDocumentStatus, "Transaction")
                     },
 				},
 				new FieldMetadata
